When the Agent service is required, the console waits for it for the whole timeout budget: it keeps polling while the service reports start pending and keeps retrying failed connections. Nothing can end this wait early. If the user closes the application or the startup is abandoned, the thread stays blocked in the sleeps until the budget runs out, and then it reports a timeout that nobody wanted. The caller should be able to cancel this wait. A cancelled wait should end promptly and be reported as a cancellation, not as a failure to connect. Existing callers must keep today's behaviour.

The required mode runs through `ConnectWithRetry(TimeSpan timeout)`. It starts a stopwatch and hands the generic loop a connect function, `AgentStatusChecker.IsAgentStartPending`, the elapsed clock and `Thread.Sleep` as the wait. The loop polls every `StartPendingPoll` while the service is starting. Otherwise it makes an attempt, and after a failure it sleeps `RetryDelay` and tries again. It ends in only three ways: a successful connection, a rethrown `AgentVersionMismatchException`, or an `InvalidOperationException` once `elapsed() >= timeout`. A caller has no way to stop it in between.

So the gap is a missing way to cancel. `CreateExecutor` is called from the application startup with a usage and a timeout. For the required mode it blocks until the budget is spent. The remarks on `ConnectWithRetry` call the timeout "a budget for the whole process", so it can reasonably be tens of seconds. During that time the only exit is to wait the budget out.

The standard shape for this is a `CancellationToken`. I add it as an optional parameter with a `default` value to `CreateExecutor`, to the public `ConnectWithRetry`, and to the internal generic loop. The two-argument call from the application keeps compiling and keeps its behaviour. Any test that drives the internal loop with its five current arguments also keeps compiling. A default token can never be cancelled, so nothing changes for those callers.

I also considered a separate overload, or a `Func<bool>` that asks "cancelled?" and sits beside `isStartPending`. A `Func<bool>` would fit the injected style of the loop. But it would make callers invent their own cancellation signal, and it could not wake a sleeping wait. The token can do both. It also gives the caller a distinct exception to tell "the user gave up" apart from "the service never answered".

Checking the token is only half of it. With `Thread.Sleep` as the wait, a cancellation would only be seen after the current sleep ends: at most 250 ms while the service is starting, 1 s between failed attempts. So the public method passes a wait that uses `cancellationToken.WaitHandle.WaitOne(delay)` when the token can be cancelled. That returns as soon as the token is signalled. When the token cannot be cancelled, I keep the plain `Thread.Sleep`, so the default path stays what it is today. This goes into a small private `Wait` helper, because a conditional between a lambda and the overloaded method group `Thread.Sleep` does not type cleanly.

The check itself goes at the top of the `while (true)` loop, ahead of `isStartPending()`. That single spot covers every way back into the loop. After a poll wait or a retry wait, the next iteration checks first, so a wait that returned early because of the cancellation leads straight to the throw. It does not lead to one more attempt or poll. A token that is already cancelled on entry means no attempt at all. I state that in the remarks, because it is a deliberate exception to the "exactly one attempt even with a zero timeout" rule. I also amend that comment so it names the condition.

A connection attempt that is already running is not interrupted. `connect` takes no token, and `ExecutionStrategyFactory.Create` is probably bounded only by `AttemptTimeoutMs`. A cancellation that arrives during an attempt therefore takes effect once that attempt returns. If the attempt succeeds, the connection is returned, which is the useful result anyway. If it fails, the code records the failure and checks the budget as before. The following wait then returns at once on the signalled handle, and the loop top throws. I write this into the remarks so nobody expects an in-flight attempt to be aborted.

The thrown exception is the `OperationCanceledException` from `ThrowIfCancellationRequested`, not the `InvalidOperationException` used for the timeout. The timeout message and its log error stay reserved for a real timeout. A cancellation is logged at info level with the attempt count, since it is an expected outcome and not an error. The log and the throw sit together in a private helper, `ThrowIfCancelled`. The version mismatch path is untouched: it still rethrows at once. The general `catch (Exception)` around `connect()` cannot swallow the cancellation, because the check lives outside that try block.

The other modes stay as they are. For `AgentPreferred` and `AgentlessOnly`, `CreateExecutor` makes one bounded call to `ExecutionStrategyFactory.Create` and has no loop to cancel. I say in the `CreateExecutor` remarks that the token only ends the wait of the required mode, so the parameter does not promise more than it does.

Example one. The timeout is 30 s, the service stays in start pending, and the caller cancels after 3 s. Today the loop keeps polling every 250 ms until `elapsed()` reaches 30 s. It then throws `InvalidOperationException` with "The Agent service did not finish starting within 30 s." and a null inner exception. With the new lines, the pending `WaitOne(250 ms)` returns as soon as the token is signalled. The next loop top logs "Waiting for the Agent service was cancelled after 0 attempt(s)" and throws `OperationCanceledException` at about 3 s.

Example two. The service is not starting, each attempt fails quickly, and the caller cancels during the second 1 s retry delay. Today the loop goes on with attempts 3, 4 and so on until the budget runs out. Now the retry wait ends early, and the loop top throws the cancellation with "after 2 attempt(s)" in the log. With a default token, both examples behave exactly as today, because `Wait` falls back to `Thread.Sleep` and `IsCancellationRequested` is never true.

Tests drive the internal loop with the simulated clock and a fake wait. They should pin down four cases. First, an already cancelled token makes `connect` never run and throws `OperationCanceledException`. Second, a token cancelled from inside the fake `wait` stops the loop at the next iteration, both while start pending is reported and after a failed attempt, and the attempt count does not grow. Third, a token cancelled inside a `connect` that succeeds still returns the connection. Fourth, a version mismatch still wins over a cancellation that arrives during that same attempt. The existing timeout tests, which pass no token, must keep their results and messages unchanged.

@@ -103,7 +103,12 @@
     /// <summary>
     /// Creates the executor for the given operation mode. A required Agent service is connected with retries.
     /// </summary>
-    public static IOperationExecutor CreateExecutor(AgentUsage usage, TimeSpan timeout)
+    /// <remarks>
+    /// <paramref name="cancellationToken"/> only ends the wait of the required mode. The single attempt of the
+    /// other modes is bounded by its own limit and is not cancelled.
+    /// </remarks>
+    public static IOperationExecutor CreateExecutor(AgentUsage usage, TimeSpan timeout,
+                                                    CancellationToken cancellationToken = default)
     {
         Internals.Log?.Info($"Operation executor: {usage.Mode}, {usage.Reason}");
 
@@ -111,7 +116,7 @@
         {
             // Only the required mode retries. The other modes get one attempt bounded by
             // AttemptTimeoutMs, and the preferred mode falls back to local execution.
-            return ConnectWithRetry(timeout);
+            return ConnectWithRetry(timeout, cancellationToken);
         }
 
         return ExecutionStrategyFactory.Create(usage.Mode, AttemptTimeoutMs);
@@ -123,8 +128,11 @@
     /// <remarks>
     /// When the service is required there is no fallback, so the wait is bounded and ends with an exception.
     /// <paramref name="timeout"/> is a budget for the whole process, not for a single attempt.
+    /// <paramref name="cancellationToken"/> ends the wait early, for example when the user closes the application;
+    /// it then throws <see cref="OperationCanceledException"/> instead of the timeout exception. An attempt that is
+    /// already running is not interrupted, the cancellation takes effect once it returns.
     /// </remarks>
-    public static IOperationExecutor ConnectWithRetry(TimeSpan timeout)
+    public static IOperationExecutor ConnectWithRetry(TimeSpan timeout, CancellationToken cancellationToken = default)
     {
         // Started before the first attempt, so the time spent inside each attempt counts against
         // the budget. For example, with 30 s and attempts that each run into the 5 s limit, about
@@ -132,7 +140,8 @@
         var watch = Stopwatch.StartNew();
 
         return ConnectWithRetry(() => ExecutionStrategyFactory.Create(OperationMode.AgentRequired, AttemptTimeoutMs),
-                                AgentStatusChecker.IsAgentStartPending, timeout, () => watch.Elapsed, Thread.Sleep);
+                                AgentStatusChecker.IsAgentStartPending, timeout, () => watch.Elapsed,
+                                delay => Wait(delay, cancellationToken), cancellationToken);
     }
 
     /// <summary>
@@ -145,9 +154,13 @@
     /// <para>The budget is checked once per iteration, so an attempt started just inside it can still end after
     /// it.</para>
     /// <para>An incompatible protocol version is not retried.</para>
+    /// <para>Cancellation is checked before every poll and every attempt, so an already cancelled token makes no
+    /// attempt at all. A <paramref name="wait"/> that returns early on cancellation lets the loop stop without
+    /// waiting out the delay.</para>
     /// </remarks>
     internal static T ConnectWithRetry<T>(Func<T> connect, Func<bool> isStartPending, TimeSpan timeout,
-                                          Func<TimeSpan> elapsed, Action<TimeSpan> wait)
+                                          Func<TimeSpan> elapsed, Action<TimeSpan> wait,
+                                          CancellationToken cancellationToken = default)
     {
         var attempt = 0;
         var waitedOnStart = false;
@@ -155,6 +168,10 @@
 
         while (true)
         {
+            // Checked first, so a wait that returned early because of the cancellation ends the loop
+            // at once instead of making another attempt or poll.
+            ThrowIfCancelled(cancellationToken, attempt);
+
             if (isStartPending())
             {
                 if (waitedOnStart == false)
@@ -202,7 +219,7 @@
             }
 
             // Checked after the attempt, so even a zero timeout makes exactly one attempt when the
-            // service is not starting.
+            // service is not starting and the wait is not cancelled beforehand.
             if (elapsed() >= timeout)
             {
                 break;
@@ -224,4 +241,34 @@
 
     private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
     private static readonly TimeSpan StartPendingPoll = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// Waits for the delay, returning early when the token is cancelled. A token that cannot be cancelled keeps
+    /// the plain sleep.
+    /// </summary>
+    private static void Wait(TimeSpan delay, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.CanBeCanceled)
+        {
+            cancellationToken.WaitHandle.WaitOne(delay);
+            return;
+        }
+
+        Thread.Sleep(delay);
+    }
+
+    /// <summary>
+    /// Ends the wait for the Agent service with an <see cref="OperationCanceledException"/> once the token is
+    /// cancelled. A cancellation is expected, so it is not logged as an error.
+    /// </summary>
+    private static void ThrowIfCancelled(CancellationToken cancellationToken, int attempt)
+    {
+        if (cancellationToken.IsCancellationRequested == false)
+        {
+            return;
+        }
+
+        Internals.Log?.Info($"Waiting for the Agent service was cancelled after {attempt} attempt(s)");
+        cancellationToken.ThrowIfCancellationRequested();
+    }
 }
